The pilot select screen repeats the same logic for every stat and every pilot slot. Power, armor and speed each have their own copy of the star animation, and ShowPilot starts all three in both branches. The slot count of five is hard-coded in several loops. The stat rows are assumed to hold at least as many stars as the largest stat and at least five objects, or the screen throws. The public selectedPilot and pilotSelected fields are never updated.

Please rework the display so one path serves every stat row. A stat larger than its row should light the whole row instead of failing. The controller's own selection fields should always match what is on screen and on the Score object. What the player sees, the Score write and the Next button must stay as they are today.

The controller drives the pilot screen through ResetSelection and ShowPilot. ResetSelection stops every coroutine and then runs a loop from 0 to 4. That loop switches off fullPilot, pilotPlane and pilotFlag, and it also switches off starPower, starArmor and starSpeed at the same index. ShowPilot branches on the saved armory's pilotUnlocked flag. Both branches start ShowPower, ShowArmor and ShowSpeed with the values from the flat power, armor and speed arrays. The unlocked branch also shows the portrait, plane and flag, writes the description, stores the slot on the Score object and enables Next. The locked branch writes pilotDesc[5] and hides Next.

The three coroutines are the same code with a different array inside. Each one lights element i of its row, waits 0.1 seconds and moves on until i reaches the input. The only guard is a comment saying the input must not exceed the length of starPower, and nothing enforces it. It also says nothing about starArmor or starSpeed, which can be built with a different length. The host scene builds all three rows from the same starNumbers list, so the lengths probably agree today. The controller still should not rely on that. If a row holds three objects and the stat is 4, the coroutine throws an index exception at element 3 after 0.3 seconds. The last star never lights, and the coroutine dies partway through.

ResetSelection is fragile in a second way. It indexes the star rows with the pilot loop counter, so it treats "five pilots" and "five stars" as one number. A star row with four objects throws in ResetSelection before anything is shown, which breaks every toggle. A row with seven objects leaves stars 5 and 6 untouched. No current stat lights them, but the loop stops protecting the display as soon as a stat goes above five. The star rows should be cleared over their own lengths, and the pilot loop should be bounded by the number of pilot slots.

The same literal 5 also sizes stats, power, armor and speed in InitializePlaneStats, and it bounds the loop that copies stats into the flat arrays. I want one private constant for the slot count. Every place that means "number of pilots" then says so, and adding a sixth pilot touches one number plus the table rows. I leave pilotDesc alone. Its sixth entry is the locked message, not a pilot, and ShowPilot still reads that entry as pilotDesc[5]. Tying that index to the slot count would be a separate decision.

The public fields selectedPilot and pilotSelected exist, but nothing in this class assigns them. selectedPilot keeps whatever the inspector gave it, and pilotSelected is always false. The Score object's CurrentScore.selectedPilot is the real record of the pick. Anything that probably reads the controller's own fields instead gets stale data. I want ShowPilot to keep both fields current. pilotSelected becomes exactly the unlocked flag of the slot on screen, which is also the condition under which Next is visible. selectedPilot is set alongside the Score write, so it always equals the last unlocked slot chosen here.

For the animation I use one coroutine, ShowStars, which takes the star row and the count. It clamps the count with Mathf.Min against the row's length, then lights row[i] and waits 0.1 seconds per step. Mathf comes from UnityEngine, which the file already imports. The clamp turns the exception case into "light the whole row", which is what the player would expect from a stat that overflows its display. A negative or zero count stays below the row length and the loop simply does not run, as before. Removing ShowPower, ShowArmor and ShowSpeed is safe because they are private, and ShowPilot is their only user.

One alternative is to keep the three coroutines and give each its own bounds check. That leaves three copies to keep in step, and they already differ in indentation and stray blank lines. Another is to animate all three rows from a single coroutine in lockstep. That would change timing when the stats differ. Today a 2-power, 4-speed pilot finishes power after 0.2 seconds while speed keeps going, and I want to keep exactly that. Starting one ShowStars coroutine per row keeps three independent timelines, the same as today.

ShowPilot gets simpler once both branches share the star calls. I read the unlocked flag once into a local. From it I set pilotSelected, call buttonPilotNext.SetActiveRecursively with the flag, and start the three ShowStars coroutines. Then I keep a shorter if/else for what really differs. The unlocked side turns on the portrait, plane and flag, writes pilotDesc[pilot], writes the Score object and sets selectedPilot. The locked side writes pilotDesc[5]. The order within the call changes a little: Next is toggled and the first star lit before the label is written. All of this happens inside one callback in one frame, so nothing can observe the difference.

StartCoroutine runs a routine's body up to its first yield right away. The first star of each row therefore still lights during the toggle callback, as it did before. The doc comment above ShowPilot says both branches animate the stars and only the unlocked branch enables Next. After this rework the stars and Next are handled before the branch, so I rewrite the comment to describe what each part does now. The comment on the old ShowPower about not exceeding starPower also goes, replaced by one on ShowStars that describes the clamp.

ResetSelection keeps its StopAllCoroutines call and its comment, which stay accurate. The pilot loop runs to pilotCount, and the three star rows are cleared by a small HideStars helper that walks each row to its own Length. With five-element rows this switches off the same objects as before, so the reset looks identical on the current screen.

Take slot 2 as an example. Its stats are 2 power, 2 armor and 4 speed. Today ShowPilot lights starPower 0 to 1 and starArmor 0 to 1 over 0.2 seconds, and starSpeed 0 to 3 over 0.4 seconds. With the new lines ShowStars gets the same rows and counts, and row.Length of five is never reached, so exactly the same stars light on the same schedule. Now suppose the speed row had only three objects. Today the ShowSpeed coroutine throws on starSpeed[3] after lighting three stars, and ResetSelection already throws earlier at starSpeed[3] on the first toggle. With the new lines ResetSelection clears the three objects, ShowStars clamps 4 to 3 and lights all three, and nothing throws.

For the selection fields, picking unlocked slot 0 sets selectedPilot to 0 and pilotSelected to true. That matches the Score object and the visible Next button. Previewing locked slot 4 afterwards sets pilotSelected to false and hides Next, and it leaves selectedPilot and the Score object at 0. That mirrors today's behaviour, where the locked branch never touches the Score object.

A test should cover several things. It should pin the star counts lit for each of the five slots against the stats table. It should check that a stat larger than its row lights the whole row without throwing. It should check that ResetSelection clears rows of any length. Finally, after locked and unlocked previews in any order, pilotSelected should equal the visibility of buttonPilotNext, and selectedPilot should equal the Score object's selectedPilot.

@@ -22,6 +22,7 @@
 	public GameObject[] starArmor;
 	public GameObject[] starSpeed;
 	
+	// Last unlocked slot chosen on this screen, kept in step with the Score object.
 	public int selectedPilot;
 	
 	public string[] pilotDesc;
@@ -39,7 +40,11 @@
 	// speed
 	public int[] speed;
 	
+	// True while the slot on screen is unlocked and can be taken with Next.
 	public bool pilotSelected;
+	
+	// Number of pilot slots. Slots 0 to 4 match the order of the OnSelect callbacks.
+	private const int pilotCount = 5;
 	
 	/// <summary>
 	/// savedGame is looked up here, before checkKrUnlocked reads it, and this replaces any value
@@ -90,13 +95,13 @@
 	/// </summary>
 	private void InitializePlaneStats()
     {
-        stats = new PlaneStats[5];
+        stats = new PlaneStats[pilotCount];
         // power
-        power = new int[5];
+        power = new int[pilotCount];
         // armor
-        armor = new int[5];
+        armor = new int[pilotCount];
         // speed
-        speed = new int[5];
+        speed = new int[pilotCount];
 
         // planePower, planeArmor, planeSpeed
 
@@ -113,7 +118,7 @@
 
 
 		// initializes planes' stats
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pilotCount; i++)
         {
             // The flat arrays are what ShowPilot passes to the star coroutines. For example, slot
             // 2 gives 2 power, 2 armor and 4 speed stars.
@@ -141,17 +146,27 @@
         // Stopping the star coroutines first keeps a previous pilot's animation from relighting
         // stars after they are hidden.
         StopAllCoroutines();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pilotCount; i++)
         {
             fullPilot[i].active = false;
             pilotPlane[i].active = false;
             pilotFlag[i].active = false;
-
-            starPower[i].active = false;
-            starArmor[i].active = false;
-            starSpeed[i].active = false;
-        }
-
+        }
+
+        HideStars(starPower);
+        HideStars(starArmor);
+        HideStars(starSpeed);
+    }
+    
+    /// <summary>
+    /// Star rows are cleared over their own length, which need not match the number of pilots.
+    /// </summary>
+    private void HideStars(GameObject[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].active = false;
+        }
     }
     
     /// <summary>
@@ -199,75 +214,50 @@
 	}
     
     /// <summary>
-    /// Both branches animate the stars, so a locked pilot's stats can still be previewed. Only the
-    /// unlocked branch stores the selection and enables Next.
+    /// The stars animate for every slot, so a locked pilot's stats can still be previewed. Next is
+    /// shown only for an unlocked slot, and only an unlocked slot stores the selection.
     /// </summary>
     private void ShowPilot(int pilot) {
-    	if (savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[pilot]) {
+    	bool unlocked = savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[pilot];
+    	
+    	pilotSelected = unlocked;
+    	buttonPilotNext.SetActiveRecursively(unlocked);
+    	
+    	StartCoroutine(ShowStars(starPower, power[pilot]));
+    	StartCoroutine(ShowStars(starArmor, armor[pilot]));
+    	StartCoroutine(ShowStars(starSpeed, speed[pilot]));
+    	
+    	if (unlocked) {
         	fullPilot[pilot].active = true;
         	pilotPlane[pilot].active = true;
         	pilotFlag[pilot].active = true;
         	
         	pilotDescLabel.GetComponent<UILabel>().text = pilotDesc[pilot];
-        	
-        	StartCoroutine(ShowPower(power[pilot]));
-            StartCoroutine(ShowArmor(armor[pilot]));
-            StartCoroutine(ShowSpeed(speed[pilot]));
             
             // The chosen slot is kept on the Score object, which survives into later scenes as the
             // record of the pick.
             GameObject.FindGameObjectWithTag("Score").GetComponent<CurrentScore>().selectedPilot = pilot;
-            
-            buttonPilotNext.SetActiveRecursively(true);
+            selectedPilot = pilot;
     	}
     	else {
     		pilotDescLabel.GetComponent<UILabel>().text = pilotDesc[5];
-    		buttonPilotNext.SetActiveRecursively(false);
-
-    		StartCoroutine(ShowPower(power[pilot]));
-            StartCoroutine(ShowArmor(armor[pilot]));
-            StartCoroutine(ShowSpeed(speed[pilot]));
-    	}
-    	
-    }
-    
-    /// <summary>
-    /// Lights one star every 0.1 seconds, so a value of 4 takes 0.4 seconds. The input must not
-    /// exceed the length of starPower.
-    /// </summary>
-    private IEnumerator ShowPower(int input)
-    {
+    	}
+    	
+    }
+    
+    /// <summary>
+    /// Lights one star of the given row every 0.1 seconds, so a value of 4 takes 0.4 seconds. A
+    /// value larger than the row is clamped to its length, so the whole row lights instead.
+    /// </summary>
+    private IEnumerator ShowStars(GameObject[] row, int input)
+    {
+        int count = Mathf.Min(input, row.Length);
         int i = 0;
-        while (i < input)
-        {
-            starPower[i].active = true;
+        while (i < count)
+        {
+            row[i].active = true;
             yield return new WaitForSeconds(0.1f);
             i++;
         }
-
-
-    }
-    private IEnumerator ShowArmor(int input)
-    {
-        int i = 0;
-        while (i < input)
-        {
-                starArmor[i].active = true;
-            
-            yield return new WaitForSeconds(0.1f);
-            i++;
-        }
-
-    }
-    private IEnumerator ShowSpeed(int input)
-    {
-        int i = 0;
-        while (i < input)
-        {
-                starSpeed[i].active = true;
-            
-            yield return new WaitForSeconds(0.1f);
-            i++;
-        }
     }
 }
